When the fill runs, every falling or appearing piece starts moving at the same moment. Several new pieces probably enter a column from the same spawn cell, so their views are placed on that one cell. They then move down the same cells at the same speed and look like a single piece until the shorter paths stop. An existing piece leaving that cell is covered the same way. Pieces that leave from the same cell should go one after another, one cell apart, so each one can be seen falling into place. Pieces with a start cell of their own should still start at once.

The fill handler builds one animation timeline and inserts every piece's path move at time 0. Each move lasts `Mathf.Max(1, path.Length - 1) * AnimationConfigs.FillWaypointWaitTime`, and every view is snapped to its path's first cell with `SetLocalPosition` before its move is inserted. Each existing piece starts from the cell it occupies, so existing pieces never share a start. A created piece starts wherever the core's path begins, and for a column refill that is probably the same spawn cell for every new piece in the column. Whenever two views share a first position and move at the same per-cell speed along overlapping cells, they stay on top of each other.

Here is a concrete case. A column needs three new pieces, with paths of 3, 2 and 1 cells, all starting at the spawn cell S. Today all three views are placed at S. The 3-cell piece gets a duration of 2w, where w is the waypoint time. The 2-cell piece gets w. The 1-cell piece also gets w, because of the Max. All three start at 0. At time w the first two are both at the cell below S, and the third never left S. The player sees one piece sliding down a cell, then a second piece appearing out from under it as it slides one cell further. The timeline lasts 2w.

What I want is a queue per start cell. The first piece to leave a cell starts at 0, the next at one waypoint time, the next at two, and so on. Pieces that move at one cell per waypoint time and leave a waypoint time apart stay exactly one cell apart along a shared straight path. That is the cascade the player expects. In the same example, the delays become 0, w and 2w. The first piece lands at 2w. The second leaves S at w and lands one below S at 2w. The third starts its one-waypoint appearance at 2w and ends at 3w. At time w the first piece is one cell below S while the second is still at S, so both are visible. The timeline now lasts 3w.

The order inside a queue matters. A piece already on the field that sits on the spawn cell must leave first, or a new piece would slide out on top of it. Among new pieces, the deepest one, which has the longest path, must leave first. Otherwise a later piece would be chasing an earlier piece that stops in its way. Remaining ties fall back to the instruction order. `List.Sort` is not stable, so I carry the original index and compare on it last. That makes the order fully determined. The comparison is: a non-created piece before a created one, then the longer path first, then the lower index.

To do this, the loop can no longer insert moves as it goes. It first collects each surviving piece's view, world path, create flag and instruction index into a small private struct. It then sorts them, and only then assigns delays and inserts. The `foreach` over instructions becomes an indexed `for`, so the index is available. The skip rule stays where it is. A piece with no view, a null path or an empty path is still left out of the animation and still counted in `NeedFillElementsCount`. The counts are still set before the loop, and the completion callback is unchanged.

I key the queue on the world position of the first cell, a `Vector3`, rather than on the grid coordinate. `_gridService.GetPosition` is already called for every cell and returns the same value for the same cell. `Vector3` compares and hashes by its components, so exact equality is fine here. I don't know how the coordinate type implements equality, so keying on it could quietly put every piece in its own queue. `Dictionary` and `List` come from the generic collections namespace the file already imports, and the sort takes the comparison method as a method group, so no new import is needed.

I considered a few alternatives. One is delaying only created pieces. That breaks when an existing piece sits on the spawn cell, because the first new piece would leave it at the same moment, from the same spot. Another is staggering by column or by row. That would need to know what the coordinate type's components mean, and it would slow down pieces that never overlap. A third is spacing pieces by distance instead of time. That is the same thing at a constant per-cell speed, but harder to express with the timeline's insert-at-time call. Queuing only on a shared start cell fixes exactly the overlap and nothing else. Any piece whose start cell is its own still starts at 0, exactly as today. So a fill that only moves existing pieces down produces the same timeline as now.

Queued views still get their position set at the start. That is deliberate. If a created view were left wherever `CreateView` put it until its delay ran out, it would show up in the wrong place. Placed on the start cell, the waiting views stack exactly where the next departing piece will appear. Visually, that reads as one piece waiting at the spawn cell while the ones below it pull away. The move animation runs along the same path from the same first point, so a delayed tween starts where its view is already sitting.

A one-cell path still gets one waypoint time, through the Max. In a queue it also gets the largest delay, because it is the shortest path and so sorts last. In the example it finishes at 3w. That is correct: the cell it fills is the spawn cell, which the previous pieces only vacate as they leave.

Callers will notice one change. The fill success signal can now come later. A fill with n pieces leaving one cell ends at (n − 1) × w plus the longest remaining path, instead of just the longest path. Anything that waits on `_fillHandlingSuccessSignal` already waits for the timeline's completion, so it simply waits longer. `FilledElementsCount` still jumps to the needed count in that same callback. Nothing else in the command changes: not the input swap, the packages, the shuffle, nor either hint.

I also have to fix the comments that this makes false. The fill handler's inline comment claims all moves go in at time 0 and that the timeline lasts as long as the longest path. The file header says the fill success comes from the timeline's completion, which is still true but now includes queue waits. The class and method summaries should say that pieces sharing a start cell leave it one after another.

Some edge cases need checking. An empty instruction list leaves the moves list empty, so the timeline is started with nothing in it, exactly as before. A single instruction gets delay 0. Two existing pieces can never share a start cell, since a cell holds one piece, so the rule that existing pieces go first only ever orders an existing piece against new ones. If the core ever hands two paths that share a start but then split diagonally, they will still leave a waypoint time apart. That is harmless, just slightly slower than necessary.

A test should pin down the delays. Three created pieces from one start with 3, 2 and 1 cells, given in reverse order, must be inserted at 0, w and 2w in the order 3, 2, 1. An existing piece and a created piece sharing a start, where the created piece's path is longer, must put the existing piece at 0 and the created one at w. Two pieces with different starts must both be at 0. Equal-length created pieces from one start must keep their instruction order.

A test should also check that skipped instructions still count toward `NeedFillElementsCount` and never enter a queue. For a shared start, the completion must fire only after the last queued move, not after the longest path alone.

@@ -3,7 +3,9 @@
  * as animation timelines, while packages, shuffle and tutorial hints are handed to tasks that the
  * task manager runs over frames. Initialize binds one handler to each signal and Release unbinds
  * the same set, so the two must stay paired. Fill and swap input dispatch their success signal
- * from the timeline's completion callback. Input that needs no animation succeeds at once. The
+ * from the timeline's completion callback; fill moves that leave the same cell are queued a
+ * waypoint's time apart, so that callback waits for the last of them. Input that needs no
+ * animation succeeds at once. The
  * hint handlers record a count and start and end times in the hint model before showing anything.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 namespace Modules.Game.Core.Controller.Command
 {
     /// <summary>
-    /// Shows what the core did: pieces falling and appearing along their fill paths, the swap of
-    /// the player's input (and its swap back when it matched nothing), the packages through their
+    /// Shows what the core did: pieces falling and appearing along their fill paths (those that
+    /// share a start cell leave it one after another), the swap of the player's input (and its
+    /// swap back when it matched nothing), the packages through their
     /// tasks, the shuffle, and the hints; each reports its handling done when its animation ends.
     /// </summary>
     public class HandlingCommands : CommandBase
@@ -59,20 +62,24 @@
 
         /// <summary>
         /// Each piece moves through the cells of its path, a waypoint's time per cell; a new piece
-        /// gets its view at the path's first cell.
+        /// gets its view at the path's first cell. Pieces whose paths start at the same cell
+        /// leave it one after another, a waypoint's time apart, instead of moving as one stack.
         /// </summary>
         private void HandleFill(List<TrafficInstruction> instructions)
         {
-            // One timeline holds every piece's move. All moves are inserted at time 0, so they
-            // play together and the timeline lasts as long as the longest path.
+            // One timeline holds every piece's move. A move is inserted at time 0 unless earlier
+            // pieces leave from the same cell, so the timeline lasts until the last move ends:
+            // the longest path plus any wait in its start cell's queue.
             AnimationTimeline timeline = _animationProviderService.GetTimeline();
             // The needed count includes every instruction, even ones skipped below. The filled
             // count catches up with it only when the timeline completes.
             _handlingModel.NeedFillElementsCount = instructions.Count;
             _handlingModel.FilledElementsCount = 0;
 
-            foreach (TrafficInstruction instruction in instructions)
-            {
+            List<FillMove> moves = new List<FillMove>(instructions.Count);
+            for (int order = 0; order < instructions.Count; order++)
+            {
+                TrafficInstruction instruction = instructions[order];
                 ElementView view = instruction.create
                     ? _elementViewProviderService.CreateView(instruction.element, false)
                     : _elementViewProviderService.GetView(instruction.element);
@@ -89,12 +96,27 @@
                 }
                 // The view is placed at the first cell before the move starts, so a freshly
                 // created view plays from its path's start rather than from wherever it was made.
+                // A queued view waits there until its turn comes.
                 view.SetLocalPosition(path[0]);
+                moves.Add(new FillMove(view, path, instruction.create, order));
+            }
+
+            // Pieces sharing a start cell leave it in a fixed order, one waypoint time apart:
+            // a piece already on the field before new ones, then the longer path first, then
+            // instruction order. Pieces with a start cell of their own still start at time 0.
+            moves.Sort(CompareFillMoves);
+            Dictionary<Vector3, int> departures = new Dictionary<Vector3, int>();
+            foreach (FillMove move in moves)
+            {
+                int queued;
+                departures.TryGetValue(move.Path[0], out queued);
+                departures[move.Path[0]] = queued + 1;
+                float delay = queued * AnimationConfigs.FillWaypointWaitTime;
                 // One waypoint time is spent per step between cells. A 4-cell path takes 3 ×
                 // FillWaypointWaitTime. A 1-cell path, as for a piece that only appears, still
                 // takes one waypoint time because of the Max with 1.
-                float duration = Mathf.Max(1, path.Length - 1) * AnimationConfigs.FillWaypointWaitTime;
-                timeline.Insert(0f, _animationProviderService.GetMovePathAnimation(view, path, duration, DG.Tweening.Ease.Linear, false));
+                float duration = Mathf.Max(1, move.Path.Length - 1) * AnimationConfigs.FillWaypointWaitTime;
+                timeline.Insert(delay, _animationProviderService.GetMovePathAnimation(move.View, move.Path, duration, DG.Tweening.Ease.Linear, false));
             }
 
             // The fill is reported done only here, after every move has ended.
@@ -231,5 +253,42 @@
             task.Setup(tutorialStep);
             _taskManagerService.Start(task);
         }
+
+        /// <summary>
+        /// Orders fill moves for their start cell's queue: a piece already on the field before a
+        /// new one, then the longer path first, then the order the core gave them.
+        /// </summary>
+        private static int CompareFillMoves(FillMove a, FillMove b)
+        {
+            if (a.Create != b.Create)
+            {
+                return a.Create ? 1 : -1;
+            }
+            if (a.Path.Length != b.Path.Length)
+            {
+                return b.Path.Length.CompareTo(a.Path.Length);
+            }
+            return a.Order.CompareTo(b.Order);
+        }
+
+        /// <summary>
+        /// One piece's fill move, kept until every move is known so that pieces sharing a start
+        /// cell can be queued.
+        /// </summary>
+        private struct FillMove
+        {
+            public readonly ElementView View;
+            public readonly Vector3[] Path;
+            public readonly bool Create;
+            public readonly int Order;
+
+            public FillMove(ElementView view, Vector3[] path, bool create, int order)
+            {
+                View = view;
+                Path = path;
+                Create = create;
+                Order = order;
+            }
+        }
     }
 }
